Switching the background pulse between the boss state and the calm state makes the layer colours drift. Each call restarts the loop from whatever colour a layer happens to be at. A layer caught half-way through the red pulse then keeps a reddish, brighter low point for the rest of the calm state, and calling the same state twice shifts the loop again. The loop should always swing between each layer's recorded colour and its target, however often or whenever the state changes. The tint and timing values are buried in the code and should be adjustable on the component. Today's default look must stay exactly as it is.

Awake records every white layer's colour in m_WhiteLayerColors, and the comment there promises that BossOn and BossOff build on the original colours. That holds for the target. BossOn adds 0.5 to red and 0.2 to alpha of the recorded colour, and BossOff adds only the 0.2 alpha. It does not hold for the other end of the loop. Each method calls DOKill(false) and then DOColor with a Yoyo loop. A DOColor tween starts from the renderer's colour at the moment it begins, which the header comment itself says ("between its current color and a target"). So the low end of the loop is wherever the previous tween happened to stop.

A concrete case shows the drift. Take a layer recorded at (0.4, 0.4, 0.4, 0.5). BossOn targets (0.9, 0.4, 0.4, 0.7). Suppose BossOff is called exactly half-way through a half-cycle, where InOutQuad sits at the midpoint (0.65, 0.4, 0.4, 0.6). The calm loop then runs between (0.65, 0.4, 0.4, 0.6) and (0.4, 0.4, 0.4, 0.7). Red never returns to 0.4 at one end, and alpha never returns to 0.5, for as long as the calm state lasts. The game calls BossOff from more than one place, so a second call to the same state shifts the loop once more. The low end also moves toward the target every time, so the loop narrows instead of returning to the recorded colour.

The fix I want lives in one shared routine that both public methods call with their tint. For each layer it kills the running tween. Then it checks whether the layer is already at its recorded colour. If so, it starts the Yoyo loop directly. If not, it first eases the layer back to the recorded colour over a short settle time and starts the loop from its OnComplete. That way the loop always runs between the recorded colour and the recorded colour plus the tint. In the example above, BossOff now eases from (0.65, 0.4, 0.4, 0.6) to (0.4, 0.4, 0.4, 0.5) in 0.3 s. It then loops between that and (0.4, 0.4, 0.4, 0.7), which is exactly the loop a fresh BossOff would give.

I considered simply snapping the colour to the recorded one before starting the loop. That is the cheapest fix, but it would make a visible jump on every state change. A background tint that flickers is worse than the slow drift it replaces. The snap is kept only for a settle duration of zero or less, so it can still be chosen on the component. I also considered a DOTween Sequence with the settle step followed by the loop. An infinite loop nested in a Sequence does not repeat forever, so chaining through OnComplete is the right tool here.

The pending callback is a concern. If the state switches again while a layer is still settling, the next DOKill(false) kills the settle tween without completing it. Its OnComplete therefore never fires, and no stale loop starts on top of the new one. The lambda captures a layer, target and duration declared inside the loop body, so each layer gets its own values and not the last iteration's. The colour comparison uses Unity's approximate Color equality. A layer sitting at its recorded colour, as on the very first call after Awake, skips the settle and starts immediately, just as today.

The tint and timing become public fields, so they can be tuned on the component. m_BossTint defaults to (0.5, 0, 0, 0.2) and m_CalmTint to (0, 0, 0, 0.2). They are added to the recorded colour with Color addition, which is component-wise. m_PulseDuration defaults to 1 and m_PulseDurationStep to 0.5, so layer i still takes 1 + 0.5·i seconds per half-cycle. Layer 0 takes 1 s and layer 2 takes 2 s, as the old comment says. m_SettleDuration defaults to 0.3.

Components built in code get these field initialisers. The world scene builds the controller with Build.Add and then assigns m_WhiteLayers and m_InfoDefines. Scene or prefab instances that lack the new serialized fields should probably also fall back to the initialisers. BossOn still prints "Boss On", and the public names BossOn, BossOff, Instance, m_WhiteLayers and InfoDefine stay as they are. Callers that read m_InfoDefines are untouched.

The only change callers will notice is the short settle after a switch. It happens only when a layer is away from its recorded colour. The targets and loop durations with default settings are the same as before: (r + 0.5, a + 0.2) for the boss and (a + 0.2) for calm. I do not clamp the targets to the 0..1 range, because the present code does not either and clamping would change today's look for layers with a high starting alpha. The header comment needs rewriting, since "loop between its current color" describes exactly the behaviour being removed. The comments on layer timing and on DOKill move into the shared routine, worded to match the new fields.

A test should cover a few cases. After BossOn, advancing time partway and calling BossOff, each layer should return to its recorded colour once the settle time has passed, and then reach recorded colour plus m_CalmTint at the end of its first half-cycle. Calling BossOff twice in a row should give the same loop as calling it once. With default settings, a fresh BossOn should target exactly the recorded colour with red raised by 0.5 and alpha by 0.2. Layer i should take 1 + 0.5·i seconds per half-cycle.

@@ -1,8 +1,9 @@
 /*
  * Controls background layer tints for boss fights. Awake records each layer's starting color.
- * BossOn and BossOff then loop every layer between its current color and a target built from that
- * recorded color: a brighter, redder tint for BossOn and only brighter for BossOff. The first
- * instance to wake becomes Instance.
+ * BossOn and BossOff then loop every layer between that recorded color and the recorded color plus
+ * a tint: m_BossTint (brighter and redder by default) or m_CalmTint (only brighter). A layer that is
+ * away from its recorded color first eases back to it, so switching states never shifts the loop.
+ * The first instance to wake becomes Instance.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 
     public SpriteRenderer[] m_WhiteLayers;
     private Color[] m_WhiteLayerColors;
+    // Added to each recorded color to build the pulse target.
+    public Color m_BossTint = new Color(0.5f, 0f, 0f, 0.2f);
+    public Color m_CalmTint = new Color(0f, 0f, 0f, 0.2f);
+    // Layer i takes m_PulseDuration + i * m_PulseDurationStep seconds per half-cycle.
+    public float m_PulseDuration = 1f;
+    public float m_PulseDurationStep = 0.5f;
+    // Time a layer takes to ease back to its recorded color before a new pulse starts.
+    public float m_SettleDuration = 0.3f;
     // Use this for initialization
     void Awake () {
         // A later instance still caches its own colors but never replaces the existing Instance.
@@ -45,33 +54,46 @@
     public void BossOn()
     {
         print("Boss On");
-        int len = m_WhiteLayers.Length;
-        for(int i=0; i< len; i++)
-        {
-            Color newColor = m_WhiteLayerColors[i];
-            newColor.a += 0.2f;
-            newColor.r += 0.5f;
-
-            m_WhiteLayers[i].DOKill(false);
-            // Deeper layers pulse more slowly: layer 0 takes 1 s per half-cycle, layer 2 takes 2
-            // s.
-            m_WhiteLayers[i].DOColor(newColor, i * 0.5f + 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-        }
+        StartPulse(m_BossTint);
     }
 
     public void BossOff()
     {
+        StartPulse(m_CalmTint);
+    }
+
+    // Restarts every layer's pulse between its recorded color and that color plus the tint.
+    private void StartPulse(Color tint)
+    {
         int len = m_WhiteLayers.Length;
         for(int i = 0; i < len; i++)
         {
-            Color newColor = m_WhiteLayerColors[i];
-            newColor.a += 0.2f;            
+            SpriteRenderer layer = m_WhiteLayers[i];
+            Color baseColor = m_WhiteLayerColors[i];
+            Color target = baseColor + tint;
+            // Deeper layers pulse more slowly: by default layer 0 takes 1 s per half-cycle, layer 2
+            // takes 2 s.
+            float duration = m_PulseDuration + i * m_PulseDurationStep;
 
-            // Killing the running tween is what switches a layer from the red pulse to the plain
-            // one.
-            m_WhiteLayers[i].DOKill(false);
-            m_WhiteLayers[i].DOColor(newColor, i * 0.5f + 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+            // Killing the running tween, including a pending settle whose callback then never
+            // fires, is what switches a layer from one pulse to the other.
+            layer.DOKill(false);
+            if(m_SettleDuration <= 0f || layer.color == baseColor)
+            {
+                layer.color = baseColor;
+                StartLoop(layer, target, duration);
+            }
+            else
+            {
+                layer.DOColor(baseColor, m_SettleDuration).SetEase(Ease.OutQuad)
+                    .OnComplete(() => StartLoop(layer, target, duration));
+            }
         }
+    }
+
+    private void StartLoop(SpriteRenderer layer, Color target, float duration)
+    {
+        layer.DOColor(target, duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
     }
 
     void OnDestroy()
